The conversion tests only ever build a left-ear tuneup with a single Universal program, so right-ear conversion and tuneups with several programs are never checked. The one claim about numbering, that profile 0 becomes program 1 and an empty profile yields nothing, rests on a single fixture, and the right-ear JSON fixture is only ever read, never converted. The tests should be able to build tuneups for either ear with several numbered programs. They should pin down the ear, program number and program code that each program converts to, including when an empty profile sits between two populated ones.

The in-memory tuneup builder in this test class sets Scope to Ear.Left and adds exactly one TuneupProfile. That profile has ProgramCode.Universal and the given key/value pairs, and it never sets ProfileEar or ProfileNumber. Every conversion test that goes through Convert or ConvertGlobal therefore converts a left-ear, single-program tuneup. The only test that looks at program identity at all is the fixture-based conversion test. It asserts that the left XML file's ProfileNumber 0 comes out as program 1 on the left ear, and that the empty Restaurant profile produces no program.

That leaves three behaviours of DeserialiseTuneup unpinned. Nothing shows that a right-ear tuneup produces right-ear programs. Nothing shows that numbering is "profile number plus one" in general rather than something that happens to give 1 for the first program. And nothing shows what happens to the numbering of later programs when an empty profile is dropped. The right JSON fixture has a Music program with ProfileNumber 2, but it is only used by the reading test, which checks the program code and nothing about conversion.

What is missing is a way to describe those cases in memory. The existing builder cannot do it, because its signature is a MarketingModel followed by params pairs, so there is no room to pass an ear or several programs. I want to keep that signature exactly as it is, because every current conversion test apart from the fixture-based one calls it. My plan is to add a second overload that takes the source model, the ear, and params TuneupProfile[], plus a small factory for one profile given a program code, a file profile number and pairs. The old builder then becomes a one-line delegation: left ear, one Universal program with profile number 0 and the given pairs.

There are two ways to resolve the params ambiguity. The new overload requires an Ear before its params array, so a call such as Tuneup(MarketingModel.Atlas) still only matches the original overload. I considered adding optional ear and program-code parameters to the original builder instead. C# does not allow optional parameters after a params array, though, and reordering would break the existing call sites.

The new overload sets each program's ProfileEar to the tuneup's scope, so that a built tuneup has the same shape as the XML fixture, where ProfileEar and Scope agree. For the existing tests this means the single Universal program now carries ProfileEar Left and an explicit ProfileNumber 0. The first matches Scope, and the second is what an unset int would hold, so the existing conversions should see the same input. Programs is still added to rather than replaced, and GlobalData is still left as the type creates it. Those details matter because ConvertGlobal adds to GlobalData and one test sets it to null. The builder's doc comment needs rewording, because it now describes the delegation and the new overload has its own.

For checking identity I add a helper that converts a whole tuneup against a target and projects each program to an (ear, number, code) tuple, materialised with ToList. Comparing tuples reads well in Assert.Equal and mirrors the tuple comparison the fixture test already uses for program.Ear, program.ProgramNumber and program.ProgramCode.

The first new case is a theory over the ear and the profile number. With ear Left and profile 0, a Music program with AP 55 converted for an AT target should give (Left, 1, Music). With Right and 1 it should give (Right, 2, Music), and with Right and 2 it should give (Right, 3, Music). The last row is the right JSON fixture's program, built in memory so that the test does not depend on how FME maps. Today none of the right-ear rows can even be expressed. With the new builder, each row converts to exactly one program, and Assert.Single enforces that.

I use AP as the payload because the fixture conversion shows it becomes Cas.AudibilityPercentile. I am assuming it converts on an AT target as well. The Atlas source and AT target are the same pairing several of the other conversion tests use, and probably nothing about AP depends on the model.

The second case is a fact with three left-ear programs. The first is Universal at profile 0 with AP 55. The second is Restaurant at profile 1 with no pairs. The third is Music at profile 2 with AP 40. CanTuneupBeDeserialised must accept it, since DeserialiseTuneup throws on data it cannot map. The expected programs are (Left, 1, Universal) followed by (Left, 3, Music). That pins down two things: the empty profile is skipped as in the fixture, and the Music program keeps number 3 rather than being closed up to 2.

The fact also checks that each converted program carries its own value, 55 for the first and 40 for the last. A conversion that reused the first program's data would otherwise pass the identity check. I compare those values one at a time rather than as a sequence, because the existing assertions compare SerialisedValue against an int literal and I do not want to guess its exact type for a typed array.

One edge case is that the Restaurant profile built here has an empty ProfileData list, whereas the XML fixture's Restaurant element has no ProfileData element at all, which probably reads as null. Both count as "no data" under the fixture test's own description. The empty-list form is still worth covering, because it is what an in-memory caller would naturally produce.

Finally, the class header lists what the conversion tests cover. It needs to mention program numbering for either ear and across several programs. I am leaving the fixtures, the reading tests and every existing assertion untouched. No check is loosened; the new cases only add to what is pinned.

@@ -5,7 +5,8 @@
  * conversion tests build a small Tuneup in memory, convert it against a model and device from
  * TestDevices, and index the resulting properties by path so that assertions can look them up by
  * name. Between them, the conversion tests cover module choice, mode mapping, fan-out to channels
- * and global settings, and the rejection of unknown keys.
+ * and global settings, program numbering for either ear and across several programs, and the
+ * rejection of unknown keys.
  */
 using System;
 using System.Collections.Generic;
@@ -96,18 +97,38 @@
         private static Tuneup ReadOne(string name, string text) => TuneupFileReader.GetSerialisedFiles(new[] { WriteFile(name, text) }, AppVersion).Single();
 
         /// <summary>
-        /// Builds a left-ear tuneup with one Universal program holding the given pairs in order.
-        /// The Programs initialiser adds to the list the object already holds rather than assigning
-        /// a new one, and GlobalData is left as the type creates it.
-        /// </summary>
-        private static Tuneup Tuneup(MarketingModel source, params (string Key, double Value)[] profileData) => new Tuneup
-        {
-            Scope = Ear.Left,
-            HearingAidInfo = new TuneupHearingAidInfo
+        /// Builds a left-ear tuneup with one Universal program, at profile number 0, holding the
+        /// given pairs in order.
+        /// </summary>
+        private static Tuneup Tuneup(MarketingModel source, params (string Key, double Value)[] profileData) =>
+            Tuneup(source, Ear.Left, Program(ProgramCode.Universal, 0, profileData));
+
+        /// <summary>
+        /// Builds a tuneup for the given ear holding the given programs in order, with each
+        /// program's ProfileEar set to that ear as in the fixtures. Programs are added to the list
+        /// the object already holds rather than assigned as a new one, and GlobalData is left as
+        /// the type creates it.
+        /// </summary>
+        private static Tuneup Tuneup(MarketingModel source, Ear scope, params TuneupProfile[] programs)
+        {
+            var tuneup = new Tuneup { Scope = scope, HearingAidInfo = new TuneupHearingAidInfo { MarketingModel = source } };
+            foreach (var program in programs)
             {
-                MarketingModel = source,
-                Programs = { new TuneupProfile { ProgramCode = ProgramCode.Universal, ProfileData = profileData.Select(d => new KeyValueDataPoint { DataKey = d.Key, Value = d.Value }).ToList() } }
+                program.ProfileEar = scope;
+                tuneup.HearingAidInfo.Programs.Add(program);
             }
+            return tuneup;
+        }
+
+        /// <summary>
+        /// Builds one program with the given code and file profile number, holding the given pairs
+        /// in order. With no pairs the program has no data.
+        /// </summary>
+        private static TuneupProfile Program(ProgramCode code, int number, params (string Key, double Value)[] profileData) => new TuneupProfile
+        {
+            ProgramCode = code,
+            ProfileNumber = number,
+            ProfileData = profileData.Select(d => new KeyValueDataPoint { DataKey = d.Key, Value = d.Value }).ToList()
         };
 
         /// <summary>
@@ -127,6 +148,13 @@
             tuneup.HearingAidInfo.GlobalData.Add(new KeyValueDataPoint { DataKey = key, Value = value });
             return new SessionXML(CasModule).DeserialiseTuneup(tuneup, target, Device(Mda())).GlobalEulearProperties;
         }
+
+        /// <summary>
+        /// Converts a whole tuneup and returns each resulting program as its ear, program number and
+        /// program code, in output order.
+        /// </summary>
+        private static IList<(Ear, int, ProgramCode)> ConvertPrograms(Tuneup tuneup, Model target) =>
+            new SessionXML(CasModule).DeserialiseTuneup(tuneup, target, Device(Mda())).Programs.Select(p => (p.Ear, p.ProgramNumber, p.ProgramCode)).ToList();
 
         [Fact]
         public void GetSerialisedFiles_ReadsAnXmlAndAJsonFile()
@@ -265,6 +293,21 @@
         }
 
         /// <summary>
+        /// A program's number is one above its file profile number on either ear. The last row is
+        /// the right JSON fixture's Music program at profile number 2.
+        /// </summary>
+        [Theory]
+        [InlineData(Ear.Left, 0, 1)]
+        [InlineData(Ear.Right, 1, 2)]
+        [InlineData(Ear.Right, 2, 3)]
+        public void DeserialiseTuneup_NumbersAProgramOneAboveItsProfileNumberOnEitherEar(Ear ear, int profileNumber, int programNumber)
+        {
+            var tuneup = Tuneup(MarketingModel.Atlas, ear, Program(ProgramCode.Music, profileNumber, ("AP", 55)));
+
+            Assert.Equal((ear, programNumber, ProgramCode.Music), Assert.Single(ConvertPrograms(tuneup, Model(DorravelModelCode.AT))));
+        }
+
+        /// <summary>
         /// On FlyingPig the weak modes 5 and 2 are expected to become FastStrongDfbc, while mode 4
         /// stays SlowStrongDfbc.
         /// </summary>
@@ -303,6 +346,26 @@
 
             Assert.Equal(Enumerable.Range(0, 16).Select(i => $"Enr.Channels.{i}.MaxAttenuation_dB"), properties.Keys);
             Assert.All(properties.Values, p => Assert.Equal(9, ((DatabaseSerialisedPropertyItem)p).SerialisedValue));
+        }
+
+        [Fact]
+        public void DeserialiseTuneup_ConvertsEachProgramWithDataAndSkipsAnEmptyOne()
+        {
+            // Like the left fixture, but with a third program: the empty Restaurant profile in the
+            // middle yields nothing, and the Music program keeps number 3 rather than closing up.
+            var tuneup = Tuneup(MarketingModel.Atlas, Ear.Left,
+                Program(ProgramCode.Universal, 0, ("AP", 55)),
+                Program(ProgramCode.Restaurant, 1),
+                Program(ProgramCode.Music, 2, ("AP", 40)));
+            var sessionXml = new SessionXML(CasModule);
+
+            Assert.True(sessionXml.CanTuneupBeDeserialised(tuneup));
+            var programs = sessionXml.DeserialiseTuneup(tuneup, Model(DorravelModelCode.AT), Device(Mda())).Programs.ToList();
+
+            Assert.Equal(new[] { (Ear.Left, 1, ProgramCode.Universal), (Ear.Left, 3, ProgramCode.Music) }, programs.Select(p => (p.Ear, p.ProgramNumber, p.ProgramCode)));
+            // Each program keeps its own value rather than sharing the first one's.
+            Assert.Equal(55, ((DatabaseSerialisedPropertyItem)programs.First().EulearProperties.ToDictionary(PathOf)["Cas.AudibilityPercentile"]).SerialisedValue);
+            Assert.Equal(40, ((DatabaseSerialisedPropertyItem)programs.Last().EulearProperties.ToDictionary(PathOf)["Cas.AudibilityPercentile"]).SerialisedValue);
         }
 
         [Fact]
